Primary-key lookups in the instance manager miss when the same integer key arrives in a different integer type. An entity registered under an `int` 5 is not found with a `long` 5, even though both name the same database row, so one row can end up with two instances. Integer keys should match by value, whatever integer type holds them, when finding, storing or ensuring an entity, and for anyone using a type's key map directly. Keys of other kinds must keep matching as they do now, and an integer must never match a string.

The manager promises one object per primary key and entity type, and that promise rests on how the key map compares keys. `PkTableFor` creates each map with `new Dictionary<object, object>()`, so keys are boxed values compared by their own `Equals`. For boxed integers that is stricter than it looks: a boxed `int` 5 and a boxed `long` 5 are not equal, because `Int32.Equals(object)` and `Int64.Equals(object)` both reject an argument of another type.

That matters because a key value can reach this class by more than one route. It can be read from the entity's own primary-key property, or come from a foreign-key property on another entity, and nothing forces those two properties to be declared with the same width. A model with a `long` key and an `int` reference to it is ordinary, and SQLite stores both as the same integer. The callers probably pass whatever the property holds; I would still want to check whether any of them converts first, but the manager should not depend on it.

Take an entity registered with `SetByPk(type, 5, a)`, where the key is an `int`. Today `GetByPk(type, 5L)` runs `TryGetValue` with a boxed `long`, finds no equal key, leaves `entity` null and returns null. The caller concludes that the object is not loaded and probably builds another one. With integer keys compared by value, the same call finds the entry and returns `a`. Likewise, `SetByPk(type, 5L, b)` after that first call currently leaves two entries, one per key type; afterwards it replaces `a` with `b` in the single entry for 5.

I could convert the key inside `GetByPk` and `SetByPk`, but `PkTableFor` hands out the map itself, and anything reading or writing through it would bypass the conversion. It would also change the key objects seen in the map. Giving the dictionary a comparer at the point where it is created covers every route at once, including the one that ensures an entity, and leaves the map's type and the method signatures alone. The comparer belongs as a private nested class, since nothing else needs it.

The comparer tries to read both keys as a `long`. If both succeed, it compares the numbers; otherwise it falls back to `object.Equals`, which is what the default comparison amounts to for these keys. Strings and `Guid` keys therefore match exactly as before, and a string "5" still differs from the integer 5. A boxed enum is not an `int` for the purposes of the `is` test, so enum keys also keep their present behaviour. I do not want to widen this to floating-point or decimal values, which are poor keys and would bring rounding questions with them.

The hash has to follow the same rule. It is tempting to keep each key's own `GetHashCode`, since small positive values of `int` and `long` happen to agree, but negative values do not: an `int` -1 and a `long` -1 hash differently, so a lookup could miss before equality is even consulted. Hashing the converted `long` gives equal keys equal hashes by construction.

Unsigned 64-bit values need care. A plain cast would turn 18446744073709551615 into -1 and make it collide with a real key of -1. So a `ulong` counts as a convertible integer only up to `long.MaxValue`. Above that it goes through `object.Equals` and matches only the same `ulong`, which is also what happens today. No signed or smaller unsigned key can hold such a value, so no legitimate match is lost.

A few consequences follow for someone holding the map. Two entries for 5 and 5L can no longer coexist, and calling `Add` with the second would throw as it does for any duplicate key. When an existing entry is overwritten, `Dictionary` keeps the key object it first saw, so enumerating the keys still shows the `int`. I think a short comment at `SetByPk` is worth having for that. A null key still throws `ArgumentNullException`, because the dictionary rejects it before it asks the comparer anything, so the remark in `GetByPk` stays true.

As for compatibility, the data context constructs the manager with no arguments and exposes it through a property, and neither is touched. The type tests use plain `is` checks and casts rather than type codes, which keeps the code free of new imports and in line with the older C# style of the `out` parameters here. The added cost is a handful of type tests per lookup, which is negligible beside a database read.

Tests should pin down the `int` then `long` lookup and its reverse, a negative key such as -1 in both widths, and an overwrite that leaves the map with one entry. They should also check that ensuring a second entity at the same numeric key returns the first. On the other side, "5" must not find 5, and 18446744073709551615 must not find -1.

@@ -35,7 +35,9 @@
             Dictionary<object, object> dict;
             if (!primaryKeyTable.TryGetValue(type, out dict))
             {
-                dict = new Dictionary<object, object>();
+                // The comparer travels with the map, so code using the map directly gets the same
+                // key matching as GetByPk and SetByPk.
+                dict = new Dictionary<object, object>(PrimaryKeyComparer.Instance);
                 this.primaryKeyTable[type] = dict;
             }
             return dict;
@@ -57,6 +59,7 @@
         internal Object GetByPk(Type type, Object key)
         {
             Object entity;
+            // Integer keys match by value, so 5 and 5L find the same entity.
             // TryGetValue leaves entity null for a missing key; a null key makes Dictionary throw
             // ArgumentNullException.
             this.PkTableFor(type).TryGetValue(key, out entity);
@@ -70,14 +73,15 @@
 
         internal void SetByPk(Type type, Object key, Object entity)
         {
-            // Overwrites any entity already stored under the key.
+            // Overwrites any entity already stored under the key, also when that key was an equal
+            // integer of another type. The map then keeps the key object it saw first.
             this.PkTableFor(type)[key] = entity;
         }
 
 
         /// <summary>
         /// For example, with A at key 5 the first call stores and returns A. A later call with B,
-        /// also at key 5, returns A and does not store B.
+        /// also at key 5, returns A and does not store B. The integer type of the key is irrelevant.
         /// </summary>
         internal object GetAndEnsureObject(Type type, object entity)
         {
@@ -114,5 +118,49 @@
                 return recursingValues.Contains(entity);
             }
         }
+
+        /// <summary>
+        /// Compares integer keys by value, whatever integer type holds them, because a foreign key
+        /// may be declared with another width than the primary key it refers to. All other keys
+        /// use their own equality.
+        /// </summary>
+        private sealed class PrimaryKeyComparer : IEqualityComparer<object>
+        {
+            public static readonly PrimaryKeyComparer Instance = new PrimaryKeyComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                long left;
+                long right;
+                if (TryGetInteger(x, out left) && TryGetInteger(y, out right))
+                {
+                    return left == right;
+                }
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object key)
+            {
+                // Hash the converted value: int and long hash negative numbers differently.
+                long value;
+                return TryGetInteger(key, out value) ? value.GetHashCode() : key.GetHashCode();
+            }
+
+            private static bool TryGetInteger(object key, out long value)
+            {
+                value = 0;
+                if (key is int) value = (int)key;
+                else if (key is long) value = (long)key;
+                else if (key is uint) value = (uint)key;
+                else if (key is short) value = (short)key;
+                else if (key is ushort) value = (ushort)key;
+                else if (key is byte) value = (byte)key;
+                else if (key is sbyte) value = (sbyte)key;
+                // Larger values would wrap to negative numbers and match the wrong key.
+                else if (key is ulong && (ulong)key <= long.MaxValue) value = (long)(ulong)key;
+                else return false;
+                return true;
+            }
+        }
     }
 }
